When a player taps either the drawing or the writing "continue shelved creation" button in the creation hub, the relayed input event looks exactly the same. Both presses arrive as one continue-shelved event tagged as a card press, so screen logic cannot tell which kind of shelved creation the player wants to resume. It has to guess, or the screen needs extra wiring. The continue event should say which of the two shelved creations was chosen. Listeners that only care about the existing continue-shelved event and its button type must keep working unchanged.

Today the relayer wires the drawingShelvedCreationButton and the writingShelvedCreationButton to the same method, HandleContinuingShelvedCreation. That method takes no arguments. It triggers a new UgcCreateHubScreenContinueShelvedCreationEventArgs built with eButtonType.CARD. The comment above the registration already admits the consequence: the event does not say which button was pressed. So the only payload that reaches screen logic is the button type, and it is CARD for both buttons.

This is a real gap in the relayer's job. The relayer exists so that screen logic sees one input stream and never reaches back into the views. If the screen needs to know whether to reopen the shelved drawing or the shelved writing, it either has to inspect some other state and hope it matches, or it has to listen to the buttons directly. Either way the single-stream design breaks. The information is available at the moment of the click, because each button has its own ButtonClickedEvent. The relayer throws it away by funnelling both into one parameterless handler.

I want to keep the existing event type and its meaning intact for current listeners. The screen logic probably checks for the continue-shelved args by type, with is or as, and reads the button type from them. So the new information should ride on an object that still is a UgcCreateHubScreenContinueShelvedCreationEventArgs. The cleanest way to do that inside this file is a small derived args class. It calls the base constructor with the same eButtonType and adds a read-only kind. A small nested enum on the relayer names the two kinds, drawing and writing, in the file's e-prefixed enum style. I am assuming the base args class is not sealed and that its constructor taking an eButtonType is reachable from a subclass. This file already calls that constructor, so the second part is likely, but the first still has to be checked.

The alternative the code itself hints at is to stop sharing the handler and trigger two different, unrelated event types, one per button. That would force every existing listener of the continue-shelved event to learn a second type. Listeners that do not care about the kind would silently stop reacting to one of the buttons. Another alternative is to have the handler receive the sender and compare it against the two buttons. But the shelved handler receives no arguments today, and I do not want to depend on what ButtonClickedEvent might pass. Two tiny handlers, one per button, each forwarding a fixed kind to a shared private method, keep the registration readable and make the mapping obvious at a glance.

So the registration becomes two distinct listeners, HandleContinuingShelvedDrawing and HandleContinuingShelvedWriting. I replace the comment above them, because its statement that the event cannot tell the buttons apart will no longer be true. HandleContinuingShelvedCreation keeps its name but gains a kind parameter. It still triggers exactly one event per click, still with eButtonType.CARD, only now of the derived type carrying the kind. I also update its comment, which currently says only that shelved buttons are reported as CARD.

HandleContinueShelvedChallengeButtonClicked stays as it is. It builds the base args with eButtonType.GUI, and nothing in it identifies a kind of creation. I leave it untouched in behaviour, but I give it a short comment saying that this path carries no kind. That way anyone adding a kind-aware listener knows to expect the plain base args from it and not to cast blindly. The class summary at the top also states that both shelved buttons share one handler, so it needs rewording to describe the per-button tagging.

Consider an example. Today, a press on writingShelvedCreationButton triggers one UgcCreateHubScreenContinueShelvedCreationEventArgs whose button type is CARD. A press on drawingShelvedCreationButton triggers an indistinguishable object with the same CARD value. After the change, the writing press triggers one UgcCreateHubScreenContinueShelvedCreationWithKindEventArgs with button type CARD and ShelvedCreationKind WRITING. The drawing press triggers the same type with kind DRAWING. A listener that only tests for the base type still matches both events and still reads CARD. A kind-aware listener can tell them apart.

There are edge cases around how userInputEvent dispatches. If some consumer routes events by exact runtime type rather than by assignability, the derived type would not reach the handler registered for the base type. I think that is unlikely given how many distinct args types flow through this one event, but it still has to be checked in the screen logic before relying on it. The order and count of events do not change: one trigger per click, and no sound event is added for shelved buttons. The other handlers in the file, including the sound-before-selection handler for the individual view, are not touched.

Nothing outside this file has to change for current behaviour to hold. The screen component is looked up through Child with the name userInputRelayer, and that lookup depends only on the class name and that child name, both of which stay the same. The new enum and args class are public, so screen logic can adopt the kind whenever it is ready. Until then it simply ignores the extra property.

A test should press each shelved button once and capture what userInputEvent receives. For the drawing button it should see exactly one event. That event must be assignable to UgcCreateHubScreenContinueShelvedCreationEventArgs, report CARD, and carry kind DRAWING. The writing button should give the same with kind WRITING. A further check should confirm that the GUI continue path still produces base args with GUI and no kind. That pins down both the new distinction and the unchanged contract for existing listeners.

Registration still happens once in Start, and nothing here removes listeners. That is the present lifecycle and outside this task's concern. I keep the split handlers as private methods rather than lambdas so that the registration style matches the rest of RegisterHandlers.

@@ -2,12 +2,22 @@
 /// Turns clicks from the creation hub's buttons and views into events on the inherited
 /// userInputEvent, so that screen logic sees a single input stream. Start registers the handlers
 /// once. Some handlers build a new event-args object, while others forward the args they receive
-/// from the view unchanged. Both shelved-creation buttons share one handler, which tags the event
-/// as a card press. Selections made in the individual view also emit a sound event before the
+/// from the view unchanged. The drawing and writing shelved-creation buttons each tag their event
+/// as a card press and also say which kind of shelved creation they continue. Selections made in
+/// the individual view also emit a sound event before the
 /// selection event.
 /// </summary>
 public class UgcCreateHubScreenUserInputRelayer : GuiUserInputRelayer<UgcCreateHubScreenDeviceSpecificUserInputs, UgcCreateHubScreenSharedUserInputs>
 {
+	/// <summary>
+	/// Identifies which shelved-creation button raised a continue event.
+	/// </summary>
+	public enum eShelvedCreationKind
+	{
+		DRAWING,
+		WRITING
+	}
+
 	/// <summary>
 	/// Listeners are attached once per component here, and nothing in this class removes them.
 	/// </summary>
@@ -20,10 +30,10 @@
 	{
 		UgcCreateHubScreenDeviceSpecificUserInputs deviceSpecificInputs = DeviceSpecificInputs;
 		deviceSpecificInputs.spotlightTicketViewButton.ButtonClickedEvent.RegisterListener(HandleSpotlightTicketButtonClick);
-		// The drawing and writing shelved buttons share this handler, so the event does not say
-		// which of them was pressed.
-		deviceSpecificInputs.drawingShelvedCreationButton.ButtonClickedEvent.RegisterListener(HandleContinuingShelvedCreation);
-		deviceSpecificInputs.writingShelvedCreationButton.ButtonClickedEvent.RegisterListener(HandleContinuingShelvedCreation);
+		// The drawing and writing shelved buttons each have their own handler, so the event names
+		// the kind of shelved creation that was pressed.
+		deviceSpecificInputs.drawingShelvedCreationButton.ButtonClickedEvent.RegisterListener(HandleContinuingShelvedDrawing);
+		deviceSpecificInputs.writingShelvedCreationButton.ButtonClickedEvent.RegisterListener(HandleContinuingShelvedWriting);
 		deviceSpecificInputs.refreshSuggestionButton.ButtonClickedEvent.RegisterListener(HandleRefreshSuggestionButtonClicked);
 		deviceSpecificInputs.deleteShelvedChallengeButton.ButtonClickedEvent.RegisterListener(HandleDeleteShelvedChallengeButtonClicked);
 		deviceSpecificInputs.deleteUgcButton.ButtonClickedEvent.RegisterListener(HandleDeleteUgcButtonClicked);
@@ -62,6 +72,7 @@
 
 	private void HandleContinueShelvedChallengeButtonClicked()
 	{
+		// This path does not know which shelved creation is meant, so it carries no kind.
 		userInputEvent.Trigger(new UgcCreateHubScreenContinueShelvedCreationEventArgs(eButtonType.GUI));
 	}
 
@@ -104,9 +115,35 @@
 		userInputEvent.Trigger(zE);
 	}
 
-	private void HandleContinuingShelvedCreation()
+	private void HandleContinuingShelvedDrawing()
 	{
-		// Shelved-creation buttons are reported with the CARD button type.
-		userInputEvent.Trigger(new UgcCreateHubScreenContinueShelvedCreationEventArgs(eButtonType.CARD));
+		HandleContinuingShelvedCreation(eShelvedCreationKind.DRAWING);
+	}
+
+	private void HandleContinuingShelvedWriting()
+	{
+		HandleContinuingShelvedCreation(eShelvedCreationKind.WRITING);
+	}
+
+	private void HandleContinuingShelvedCreation(eShelvedCreationKind zKind)
+	{
+		// Shelved-creation buttons are reported with the CARD button type, together with the kind
+		// of creation the pressed button belongs to.
+		userInputEvent.Trigger(new UgcCreateHubScreenContinueShelvedCreationWithKindEventArgs(eButtonType.CARD, zKind));
 	}
 }
+
+/// <summary>
+/// A continue-shelved-creation event that also says which shelved creation was chosen. It is still
+/// a UgcCreateHubScreenContinueShelvedCreationEventArgs, so listeners of that event keep receiving it.
+/// </summary>
+public class UgcCreateHubScreenContinueShelvedCreationWithKindEventArgs : UgcCreateHubScreenContinueShelvedCreationEventArgs
+{
+	public UgcCreateHubScreenContinueShelvedCreationWithKindEventArgs(eButtonType zButtonType, UgcCreateHubScreenUserInputRelayer.eShelvedCreationKind zKind)
+		: base(zButtonType)
+	{
+		ShelvedCreationKind = zKind;
+	}
+
+	public UgcCreateHubScreenUserInputRelayer.eShelvedCreationKind ShelvedCreationKind { get; private set; }
+}
